The settings dialog forgets where the user was. Every new dialog starts from its initial page, so someone adjusting one group of settings, closing the dialog to try the result and coming back has to find the same page in the list again each time. A dialog opened later in the same run of the program should come up on the page that was in front when the last one closed, whether it was accepted or cancelled, with the matching list entry selected. The first opening should look as it does today, and nothing should be stored between runs.

The settings dialog keeps its pages as controls that are all children of PnlMain, and shows one of them by raising it with BringToFront. The choice is driven entirely by LstPages: the SelectedIndexChanged handler takes SelectedIndices[0] and maps that position to a page. The position lives in a local variable, so once the handler returns the form itself keeps no note of what it has just raised.

That is the cause of the annoyance. The only trace of the current page is the z-order inside PnlMain and the selection in the list, and both belong to one instance of the form. When a new instance is built, neither carries over. I expect the callers create a fresh form for each opening, which is the usual pattern for a dialog like this, though that still has to be checked. If one of them reuses an instance, the new behaviour does no harm, because it would return to the page that instance had in front anyway.

So I need two pieces of state. One is per form: the position of the page this dialog has in front, currentPageIndex. The other outlives the form: the position in front when a dialog last closed, lastPageIndex, which is static. Both start at NoPage, which is -1, a value no list position can take. Keeping an explicit empty state matters because I do not want the first opening to select an entry in the list that is not selected today.

A single static written straight from the page switch would be shorter, but it is fragile. If the list ever comes up with an entry already selected, its event can fire while the controls are being created, and that would overwrite the remembered position before the form has had a chance to use it. Writing the static only in OnFormClosed avoids this: whatever happens during start-up touches only the instance field, and lastPageIndex still holds the earlier dialog's position when OnLoad reads it.

Restoring needs the same mapping from position to page that the list handler uses, and I do not want a second copy of it. The handler therefore becomes a thin step that reads the selected position and passes it to ShowPage, and the existing switch becomes the body of ShowPage. The handler keeps its name and signature, since the designer half of the class presumably wires the event to it. The comment on the page fields names the handler as the place that picks among them, so it has to name ShowPage instead.

ShowPage records the index right after BringToFront. Placing it there means only a page that has really been raised is remembered, and a position without a page leaves the earlier record alone. It also means a position saved at closing has already been accepted once by the same mapping, so OnLoad does not need a range check of its own. The list entries come from resources, and their number should not change while the program runs.

For the moment of restoring I choose OnLoad over the constructor. In the constructor the list normally has no window handle yet, and a selection made then does not reliably raise its event. By the time OnLoad runs, the child controls exist. Even so, I call ShowPage directly and then update the list, so the right page comes forward whether or not the selection change reports itself. If the event does fire, ShowPage runs a second time with the same index, which is harmless.

The list update clears the selection before adding the remembered position. That covers a list which starts with some other entry selected and would otherwise end up with two highlighted. Clearing can raise the event with nothing selected, and the handler's early return is there for that situation, so the page just raised stays in front. SelectedIndices is the collection the handler already reads, so I am not relying on any new member of the list beyond its Clear and Add.

Take a concrete case. The user selects the entry at index 2, which is the video page, and closes the dialog. Under the present lines the handler raises that page, the local index goes away, and the next dialog starts from its initial page with no knowledge of the 2. Under the new lines ShowPage(2) sets currentPageIndex to 2, OnFormClosed copies it to lastPageIndex, and the next form's OnLoad calls ShowPage(2) and selects entry 2 in the list.

The opposite case is a first opening where the user touches nothing in the list. OnLoad sees -1 and returns after the base call, so neither the page nor the selection is altered. If no page has been raised by the time the dialog closes, currentPageIndex is still -1, and OnFormClosed skips the assignment. That check also protects a position remembered from another dialog: one that never raised a page should not erase what a different one recorded.

I use OnFormClosed instead of BtnAccept_Click because the page is a matter of navigation, not a setting. Somebody who looks at a page and cancels is just as likely to come back to it. The accept path itself stays as it is, with both player pages saving before DialogResult becomes OK. I also decide against writing the position to the program's saved settings: that would bring in a stored value for a small convenience, and a fresh start of the program is a reasonable point to begin again.

A test should pin down four things: a first dialog comes up with its list selection untouched; closing on index 2 makes the next dialog open with the video page in front and only entry 2 selected; cancelling remembers the page just as accepting does; and a dialog reopened and closed without touching the list keeps the remembered page for the one after it. Because the state is static, such tests must not depend on their order. By hand I would also check where the arrow keys start in the list after a restore, since the selected entry and the focused entry can differ in some list controls.

@@ -3,7 +3,8 @@
  * stacked in one panel, is raised to the front. The general, HTTP, TCP and dictionary pages are
  * created directly. The audio and video pages come from player proxies looked up by id in the
  * player manager. Each time the form is activated the four directly created pages reload their
- * data, and accepting asks the two player pages to save before returning OK.
+ * data, and accepting asks the two player pages to save before returning OK. The page in front
+ * when a dialog closes is remembered until the program exits, and the next dialog opens on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
     internal partial class SettingsForm : Form
     {
         /// <summary>
-        /// Page controls, all children of PnlMain; LstPages_SelectedIndexChanged picks among them
-        /// by list position.
+        /// Stands for "no page chosen yet"; never a valid position in LstPages.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// List position of the page that was in front when a settings dialog was last closed.
+        /// Static, so that it outlives the form; it is not saved between runs of the program.
+        /// </summary>
+        private static int lastPageIndex = NoPage;
+
+        /// <summary>
+        /// List position of the page ShowPage last raised in this dialog, or NoPage if it has not
+        /// raised any.
+        /// </summary>
+        private int currentPageIndex = NoPage;
+
+        /// <summary>
+        /// Page controls, all children of PnlMain; ShowPage picks among them by list position.
         /// </summary>
         private Control cntGeneral;
         private PlayerControl audioPlayerCtrl;
@@ -66,6 +83,30 @@
         }
 
         /// <summary>
+        /// Returns to the page that was in front when a settings dialog was last closed. On the
+        /// first opening there is no such page, and both the view and the list are left as they
+        /// are.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (lastPageIndex == NoPage)
+            {
+                return;
+            }
+
+            // Raised directly, so that the right page is in front even if the list does not
+            // report the selection change below.
+            this.ShowPage(lastPageIndex);
+
+            // Clearing first leaves the remembered entry as the only one selected. The handler
+            // ignores an empty selection, so the page raised above stays in front.
+            this.LstPages.SelectedIndices.Clear();
+            this.LstPages.SelectedIndices.Add(lastPageIndex);
+        }
+
+        /// <summary>
         /// The list also raises this event when the selection is cleared, so an empty selection is
         /// ignored and the current page stays in front.
         /// </summary>
@@ -76,7 +117,15 @@
                 return;
             }
 
-            var index = this.LstPages.SelectedIndices[0];
+            this.ShowPage(this.LstPages.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Brings the page at the given list position to the front and notes it as the current
+        /// one. Used both for selections in the list and for restoring the remembered page.
+        /// </summary>
+        private void ShowPage(int index)
+        {
             Control c;
 
             // The six items in LstPages come from resources, and their positions map to pages in
@@ -113,6 +162,7 @@
             }
             // Pages overlap inside PnlMain, so raising one in the z-order is what shows it.
             c.BringToFront();
+            this.currentPageIndex = index;
         }
 
         private void BtnAccept_Click(object s, EventArgs e)
@@ -126,6 +176,22 @@
         }
 
         /// <summary>
+        /// Remembers the current page for the next dialog, whether this one was accepted or
+        /// cancelled. Done only here, so that list events raised while a dialog is starting up
+        /// cannot overwrite the remembered page before OnLoad has used it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog that never raised a page must not erase what another one remembered.
+            if (this.currentPageIndex != NoPage)
+            {
+                lastPageIndex = this.currentPageIndex;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Runs on every activation, not only the first, so these pages reload their data whenever
         /// the user returns to the dialog; the as-casts match the types Init creates for each
         /// field.
